For a real-estate entry that has not been calculated yet, the view model reports 0 for the canton and asset figures and nothing for the federal ones. A finished calculation with a zero canton total and no federal total gives the same picture, so the view cannot show "not calculated yet" or explain an empty federal total. Let the view find out directly whether a calculation exists, and whether an existing one lacks its federal total. Both answers must follow a new result the way the figures do, and the figures themselves must keep their present values.

The figures in this view model are read from Result, and each one has a fallback for when Result is missing: federal values turn into null, canton and asset values into 0. The fallbacks keep the bindings safe, but they lose information. The comment on TotalIncomeCanton says so itself: a reader of that property cannot tell a missing calculation from a zero total. The federal total has the mirror problem, because its null can mean that there is no Result or that the Result carries no federal total.

Two concrete states show the gap. With Result null, TotalIncomeFederal is null and TotalIncomeCanton is 0. With a Result whose federal total is null and whose canton total is 0, TotalIncomeFederal is again null and TotalIncomeCanton is again 0. The totals are identical although the first entry has never been calculated and the second one has. Nothing a view could derive from those two values separates them, so the distinction has to come from the place that still knows whether Result exists.

The obvious alternative is to make the canton and asset properties nullable, like their federal counterparts. I decide against it. Their type is decimal, and changing it could break code or bindings that treat them as plain numbers. It would also turn a displayed 0 into an empty field for everybody, and it would still leave the federal null ambiguous. Separate read-only flags add the missing knowledge and leave every existing figure as it is.

I want two flags, because there are two questions. IsCalculated is simply whether Result is not null. IsFederalTotalMissing is true only when a Result exists and TotalIncomeFederal is null. For the first state above they give false and false, for the second true and true. A Result with a federal total of 1200 gives true and false, and so does one with a federal total of 0, since a zero is a real value and not a missing one.

The second flag deliberately stays false when there is no calculation at all. If it were true there, a view that explains the empty federal total would also show that explanation on an entry nobody has calculated, which is the confusion I am trying to remove. It reads the existing TotalIncomeFederal property and does not repeat the cast to ResultBase, so the flag and the displayed total cannot drift apart. I also keep its meaning narrow: it speaks about the federal total only. Whether another federal figure can be null while the total is present is a separate matter, and the name and the summary should not promise anything about it.

Neither flag has a setter, so the view learns of a new value only through a raised notification. They therefore have to join RefreshProperties. Without that, an entry that starts without a Result would go on looking uncalculated after its first calculation, even though the figures beside it update. I raise them ahead of the figures, and the existing notifications keep their order among themselves. The comment there counts the raised properties, so it needs to mention the flags, and the remark on TotalIncomeCanton has to point to IsCalculated now that the view does have a way to tell.

RealEstateEditViewModel derives from this class, so it inherits both flags. Its own PropertyChanged handler compares the property name with that of Result, so the two additional notifications do not match what it looks for. It still has to be checked that neither that class nor the shared base already has a member with one of these names; I think that is unlikely.

A test should pin down the four combinations: no Result, a Result without a federal total, one with a federal total of 0, and one with a positive federal total. It should also check that TotalIncomeCanton still reads 0 without a Result. Finally, it should replace a null Result with a real one and assert that PropertyChanged is raised for IsCalculated and IsFederalTotalMissing, because forgetting the notification is the mistake that reading the properties directly would never reveal.

@@ -1,7 +1,9 @@
 /*
  * Exposes the calculated figures of one real-estate entry, read from the inherited Result,
  * together with lazily built info tooltips. Each figure guards against a missing Result: federal
- * values become null, while canton and asset values become 0. A PropertyChanged handler watches
+ * values become null, while canton and asset values become 0. IsCalculated tells a calculated 0
+ * from a missing calculation, and IsFederalTotalMissing marks a calculation that carries no
+ * federal total, so the view need not guess from the figures. A PropertyChanged handler watches
  * for a change of Result and then raises every calculated property. None of these properties has a
  * setter, so that raise is how the view picks up new figures.
  */
@@ -55,12 +57,36 @@
         }
 
         /// <summary>
+        ///     Tells whether a calculation exists for this entry. While it is false, the canton and
+        ///     asset figures read 0 only as a fallback.
+        /// </summary>
+        public bool IsCalculated
+        {
+            get { return Result != null; }
+        }
+
+        /// <summary>
+        ///     Tells whether a calculation exists that carries no federal total. It speaks about
+        ///     TotalIncomeFederal only, not about the other federal figures.
+        /// </summary>
+        public bool IsFederalTotalMissing
+        {
+            get
+            {
+                // Stays false without a Result: an entry that was never calculated is reported by
+                // IsCalculated alone. A federal total of 0 is a value and does not count as missing.
+                return IsCalculated && TotalIncomeFederal == null;
+            }
+        }
+
+        /// <summary>
         ///     TotalIncomeCanton
         /// </summary>
         public decimal TotalIncomeCanton
         {
-            // Unlike the federal total, the canton total reads 0 without a Result, so the view
-            // cannot tell a missing calculation from a zero total.
+            // Unlike the federal total, the canton total reads 0 without a Result. The value alone
+            // does not tell a missing calculation from a zero total; the view has to read
+            // IsCalculated for that.
             get { return Result != null ? ((ResultBase)Result).TotalIncomeCanton : 0; }
         }
 
@@ -295,9 +321,11 @@
         /// </summary>
         private void RefreshProperties()
         {
-            // Raises all sixteen calculated properties declared in this class, in no required
-            // order. A new Result-backed property must be added here, or the view keeps its old
-            // value after a recalculation.
+            // Raises the two calculation flags and all sixteen calculated figures declared in this
+            // class, in no required order. A new Result-backed property must be added here, or the
+            // view keeps its old value after a recalculation.
+            RaisePropertyChanged(() => IsCalculated);
+            RaisePropertyChanged(() => IsFederalTotalMissing);
             RaisePropertyChanged(() => TotalIncomeFederal);
             RaisePropertyChanged(() => TotalIncomeCanton);
             RaisePropertyChanged(() => TotalAsset);
